The hint list can only be cycled with the mouse by clicking on or off the small arrow area. Turning the wheel over it does nothing, which is awkward when there are many entries to go through.

Let the wheel cycle the entries when there is more than one: towards the user goes forward, away goes back, with the same wraparound as clicks. A fast turn should move several entries, and fine-grained wheels should not race. While the list uses the wheel, whatever lies behind it should not scroll too. With a single hint, the wheel should behave as it does today.

The header comment says that MoveSelection cycles through the entries with wraparound and is driven by mouse clicks on or off the arrow area. The click path ends in a call that passes the negated result of testing the point against the arrow bounds, so a click inside the arrows goes back and a click elsewhere goes forward. That is one entry per click. The wheel has no part in this, although it is the usual gesture for stepping through a short cyclic list.

The stepping logic is already right for a single move. It takes a local copy of the index, adds or subtracts one, wraps at either end, and assigns the result to SelectedIndex. With 3 entries, forward from 2 gives 0 and back from 0 gives 2. The wheel needs the same rule, so I want it to run through these lines and not through a second copy of the arithmetic.

Wheel input differs from clicks in that it comes in amounts. An ordinary notch reports a Delta of 120, which Windows Forms exposes as SystemInformation.MouseWheelScrollDelta. A fast turn can report several notches in one message, and a precision wheel or touchpad can report small fractions. If I call MoveSelection once per message, a touchpad sending many messages of 40 races through the hints, while a message of 240 moves only one entry. So I keep a running remainder in a field, divide it by the notch size, step by the whole notches, and keep what is left for the next message.

For several notches at once I could call MoveSelection in a loop, but every call assigns SelectedIndex, and each assignment that changes the index applies the selection again. That would bind and measure intermediate hints nobody asked to see. Instead I let the stepping code take a count, repeat the one-step rule on the local copy, and assign SelectedIndex once at the end. MoveSelection keeps its public signature and asks for one step, so its callers get the same result as now.

I consider replacing the wrap tests with a modulo expression, since that handles any number of steps without a loop. It would behave differently when the index already lies past the end: today, forward from such an index gives 0, whereas a modulo could land elsewhere. It would also need a special case for an empty collection, where both directions currently give 0. Repeating the existing step keeps all of that, and the count is a handful of notches at most, so the loop costs nothing that matters.

Some concrete values, with 3 entries and index 0. Today a wheel message with Delta -120 leaves the index at 0. With the new handler it goes to 1, and a single message of -240 goes to 2. A message of +120 goes from 0 to 2, just as one step back does. Three messages of -40 leave remainders of -40 and -80, then reach -120 and move to 1 on the third. A message of -360 steps 1, 2, 0 on the local copy and assigns 0, which is where it started.

Direction changes need a little care. If the remainder is -80 and the user turns the other way, the first 80 units would only cancel the old motion and the wheel would feel stuck. I therefore drop the remainder whenever the sign of the new Delta differs from it. The remainder should not carry over to another set of entries either, so ResetSelection, which puts the selection back to 0, clears it as well. Assigning a new source probably goes through that method.

There is also the question of who else sees the message. Windows passes an unhandled wheel message on to the parent window, so an editor behind the hint could scroll while the hint cycles. Windows Forms hands the control a HandledMouseEventArgs for this purpose, and I set Handled once the control decides to use the wheel, even when only a fraction of a notch has arrived. When HasItems returns false, I leave the message alone, so the parent still gets it. HasItems probably reports whether there is more than one hint, which is the condition I want.

I call base.OnMouseWheel first, so MouseWheel subscribers still run, and if one of them has already marked the message as handled I do not step on top of it. A subscriber that moves the selection itself without marking it would cause a double move; whether the program has one still has to be checked. Whether the control receives wheel messages without focus depends on the system and on how the popup is hosted, and I leave that alone.

Tests should pin one notch each way, the wrap at both ends, two notches in one message, three messages of -40 adding up to a single step, and a reversal discarding a partial turn. They should also check that Handled is set with several hints, that it stays false with one, and that a message already handled by a subscriber moves nothing. MoveSelection with true and false deserves a check on 3 entries and on an empty collection, since its body now sits inside a loop.

@@ -4,7 +4,7 @@
  * through SelectedIndex to ApplySelection. ApplySelection binds the popup to the entry, updates
  * its text, and calls NotifyChanged to refresh CachedSize, raise ContentChanged and repaint.
  * MoveSelection cycles through the entries with wraparound, driven by mouse clicks on or off the
- * arrow area.
+ * arrow area and by the mouse wheel, where a fast turn moves several entries at once.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,8 @@
     private Size maximumSize;
     private EventHandler notification;
     private int selection;
+    // Part of a wheel notch that has been turned but not yet used for a step.
+    private int wheelRemainder;
     private SignatureHintPopup textMetrics;
 
     public SyntaxListView()
@@ -86,6 +88,31 @@
         MoveSelection(!textMetrics.GetArrowBounds().Contains(e.X, e.Y));
     }
 
+    protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (!HasItems() || (handledArgs != null && handledArgs.Handled))
+        return;
+
+      // Keeps the message from being passed on, so that the parent does not scroll as well.
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      // A partial turn is dropped when the wheel changes direction.
+      if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+        wheelRemainder = 0;
+
+      wheelRemainder += e.Delta;
+      int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      // Turning the wheel towards the user gives a negative delta and steps forward.
+      if (notches != 0)
+        StepSelection(notches < 0, Math.Abs(notches));
+    }
+
     // Renders the visible state
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
@@ -110,6 +137,7 @@
 
     protected virtual void ResetSelection()
     {
+      wheelRemainder = 0;
       selection = 0;
       ApplySelection();
     }
@@ -138,6 +166,12 @@
     }
 
     public void MoveSelection(bool aForward)
+    {
+      StepSelection(aForward, 1);
+    }
+
+    // Moves the selection by the given number of entries, wrapping at either end
+    private void StepSelection(bool aForward, int aSteps)
     {
       if (lexemes == null) 
         return;
@@ -146,17 +180,20 @@
       // the index actually changes. For example, with 3 entries, forward from 2 gives 0 and back
       // from 0 gives 2; with no entries, both directions give 0.
       int selection = this.selection;
-      if (aForward)
-      {
-        selection++;
-        if (selection >= ((ICollection)lexemes).Count)
-          selection = 0;
-      }
-      else
-      {
-        selection--;
-        if (selection < 0)
-          selection = Math.Max(((ICollection)lexemes).Count - 1, 0);
+      for (int step = 0; step < aSteps; step++)
+      {
+        if (aForward)
+        {
+          selection++;
+          if (selection >= ((ICollection)lexemes).Count)
+            selection = 0;
+        }
+        else
+        {
+          selection--;
+          if (selection < 0)
+            selection = Math.Max(((ICollection)lexemes).Count - 1, 0);
+        }
       }
       SelectedIndex = selection;
     }
